A tile touch request can be made with tile ids and touch times that differ in number. The two lists go to the server as separate fields and match up only by position, so with uneven lists a touch can be recorded against the wrong tile or sent with no time at all, and nothing on the client says so. A request whose lists do not match one to one should be refused with a clear argument error giving both counts, before anything is sent. Lists of equal length must go out as today, as must a request with neither ids nor times.

TileTouchRequest takes three things through Create: tile ids, touch times and a request time. Create passes them straight to the constructor and looks at none of them. When the form is built, ids and times go out as repeated fields under two different names, and the comment above the touch times admits that no count check ties them together. The link between a tile and its time is therefore nothing more than the position each holds in its own list.

That works only while the lists have the same length. Take ids {10, 11}, times {500} and a request time of 900. Today Create returns a request without complaint, and the form carries two tile_uniq_ids fields but a single touch_times field. Read by position, 500 goes with tile 10 and tile 11 has no time. If the missing entry was really the one for tile 10, then 500 belonged to tile 11 and the form now states something false. How the server treats such a form I can't tell from here; it probably either rejects it or pairs what it can, and neither tells the client code what went wrong.

The cause sits on the client, so the client is where I want to stop it. The length of each list is known the moment Create is called, and the faulty caller is still on the stack then. An ArgumentException at that point leads directly to the code that assembled the lists, whereas a failure that comes back from the server has lost that connection.

The softer option is to send only as many pairs as the shorter list allows. I don't want that. A difference in length says that an entry is missing but not which one, so cutting off the tail may keep exactly the wrong pairs, and it would silently drop touches the player made. Filling the gaps with req_time is no better, since it makes up a touch time that nobody measured. Refusing is the only answer that doesn't guess.

Null needs a decision, because the form code tolerates a null list. I count null as zero entries. Two null lists, two empty ones, or one of each give 0 and 0, pass the check and leave a request that carries only req_time, as it does now. Ids {10} with null times give 1 and 0 and are refused. That last case is accepted today, but it is the same fault in its plainest form: a touched tile with no time.

A check in Create alone leaves one gap. Both lists are public fields, and the form is filled from those fields, not from the arguments Create received. An array cannot change length after it is made, but a field can be pointed at another array. So I run the same check at the top of RequestFactory_Common, before the URL or the form exists. For requests used the ordinary way it always passes, because Create has already compared the same arrays. Putting the comparison in one private static helper keeps the rule and its message identical in both spots.

With the new lines, ids {10, 11} and times {500} make Create throw with the text "TileTouch needs one touch time per tile id, got 2 tile ids and 1 touch times", and no request object comes into being. Ids {10, 11} with times {500, 620} compare as 2 and 2, so Create returns the request with the same three values as before, and the field names and their order are untouched. I write System.ArgumentException in full, which avoids a new using line for a single name.

For callers, the visible difference is that exception on uneven lists. ColonyConnector calls Create with tile_ids, times and now, and it probably fills both arrays from the same touches, so it should never meet the error; that still has to be checked where the arrays are built. The comments need attention too: the header should state the pairing rule, the fields should say that they are parallel, and the remark that no count check exists becomes false and has to go.

A test should pin down that Create throws for two ids with one time, for one id with two times, and for one id with null times, and that the message carries both counts. It should also show that equal lists and a null list beside an empty one are accepted. One more case should create a valid request, assign a shorter array to touch_times and expect RequestFactory_Common to throw, since that is the only path the second check exists for.

@@ -1,7 +1,9 @@
 /*
  * Builds the session-bound form POST for the TileTouch endpoint on the SIM server. It carries a
- * list of tile ids, a list of touch times and one request time. Create stores the arguments and
- * hands RequestFactory and ResponseFactory to the base delegates. The first builds the
+ * list of tile ids, a list of touch times and one request time. The two lists travel as separate
+ * repeated fields and belong together by position, so Create refuses lists of different length.
+ * Otherwise it stores the arguments and hands RequestFactory and ResponseFactory to the base
+ * delegates. The first builds the
  * ServerWebRequest against NetworkContext.baseURL; the second creates the empty TileTouchResponse
  * that the reply is parsed into.
  */
@@ -9,6 +11,8 @@
 
 public class TileTouchRequest : ServerWebRequestFunctions
 {
+    // Parallel lists: touch_times[i] is the time at which tile_uniq_ids[i] was touched. The fields
+    // can be reassigned after Create, so the pairing is checked again when the form is built.
     public long[] tile_uniq_ids;
     public long[] touch_times;
     public long req_time;
@@ -26,12 +30,38 @@
         this.touch_times = touch_times;
         this.req_time = req_time;
     }
+    /// <summary>
+    /// Makes a request for the given touches. Both lists need the same number of entries; two
+    /// lists without entries are fine.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The lists differ in length.</exception>
     public static TileTouchRequest Create(long[] tile_uniq_ids, long[] touch_times, long req_time)
     {
+        CheckPaired(tile_uniq_ids, touch_times);
         return new TileTouchRequest(tile_uniq_ids, touch_times, req_time);
+    }
+    /// <summary>
+    /// Throws unless there is exactly one touch time per tile id. A null list counts as an empty
+    /// one. Uneven lists are not cut to fit, because the lengths do not tell which entry is
+    /// missing.
+    /// </summary>
+    private static void CheckPaired(long[] tile_uniq_ids, long[] touch_times)
+    {
+        int idCount = (tile_uniq_ids != null) ? tile_uniq_ids.Length : 0;
+        int timeCount = (touch_times != null) ? touch_times.Length : 0;
+        if (idCount != timeCount)
+        {
+            throw new System.ArgumentException(
+                "TileTouch needs one touch time per tile id, got "
+                + idCount + " tile ids and " + timeCount + " touch times");
+        }
     }
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
+        // The form is filled from the public fields, which may no longer hold the arrays that
+        // Create checked.
+        CheckPaired(tile_uniq_ids, touch_times);
+
         string url = stBaseURL + "TileTouch.do";
 
         WWWForm form = new WWWForm();
@@ -47,8 +77,9 @@
                 }
             }
         }
-        // Touch times go out the same way as repeated touch_times fields. No count check ties them
-        // to tile_uniq_ids, so the two lists pair up only by position.
+        // Touch times go out the same way as repeated touch_times fields. They pair up with
+        // tile_uniq_ids by position; CheckPaired has made sure that there are equally many of
+        // both.
         if (touch_times != null)
         {
             if (touch_times.Length > 0)
